The ranking board only ever writes to rows that an entry of the current league lands on. When a league has fewer entries than the board has rows, the remaining rows keep the name, counts, flag and arrow from the previous refresh, so boxers who are not in this league appear to be ranked in it. The stats bar has the same fault: if the first entry has no row, it stays on somebody else's. After each refresh, rows without an entry should be out of sight, as should the bar when it has nowhere to go. Both must come back intact when needed.

UpdateRanking walks the league's entries, asks GetRankingUI for the row matching each entry's rankingIndex, and writes name, counts, flag and status into that row. Everything it does to the rows is driven by entries. Nothing in the method ever considers a row that no entry points at, so such a row shows whatever it showed before: an earlier league's boxer, or whatever the scene was authored with.

Take a board with eight rows. A league of eight fills all of them. The next league has five entries with rankingIndex 0 to 4. Under the present lines the loop runs five times, touches the first five rows and stops. The sixth, seventh and eighth rows still carry three boxers from the earlier league, with their points, flags and arrows, and nothing tells the player that they are leftovers.

The stats bar goes wrong by a similar route. SetSelected is reached only when i is 0 and the row lookup succeeds. If the entry at index 0 has rankingIndex 10 on a board that ends at the tenth row, the lookup gives null, "Can't Find UI" is logged and the loop continues. The bar keeps its old position and _LastSelected keeps its old row, so the highlight sits on a row that now belongs to another boxer.

The cure is to make a refresh account for the whole board. I collect the rows that receive an entry in filledRows, and once the loop ends HideEmptyRows goes through the board by ranking and hides every row not in that list. For the five-entry league it passes over rankings 0 to 4, hides 5, 6 and 7, finds no row at 8 and stops, because 8 is not below the entry count of 5.

Where that walk stops needs care. The panel already tolerates a missing row in the middle, and I want to keep that. So a null row ends the walk only once the ranking has reached the number of entries; below that it is skipped. With five entries and no third row, ranking 2 gives null, 2 is less than 5, and the walk carries on to the rows beyond. A gap among the rows past the entry count does end the walk early, which I accept, since a board is probably numbered without holes.

I considered blanking the fields instead, by passing empty strings through the existing setters. That handles the counts but not the flag and the arrow, which are sprites with no obvious empty animation, and it leaves any plate or place number in the row standing beside nothing. Hiding the whole row treats every part alike and needs no assumption about how the text components react to an empty string.

Deactivating the row's game object is the other candidate. The panel's base class probably has its own ideas about which children are active when it is brought in or dismissed, and I would rather not compete with it. Switching off the mesh renderers leaves the objects active and their components running, so a later refresh can write to them as before. Whether a panel transition ever switches those renderers on by itself still has to be checked in the running game.

Bringing a row back must not reveal something that was deliberately off. If I simply enabled every renderer under a filled row, a part that the scene keeps disabled would appear. So _HiddenRenderers records, per row or bar, exactly the renderers this panel turned off, and ShowRenderers enables only those and then forgets them. A row that was never hidden has no record, so showing it does nothing at all, and a full league looks the same as it does today.

Hiding the same row on two refreshes in a row also has to work. HideRenderers skips renderers that are already off, so the second call adds nothing, and the record from the first call survives because it is looked up before a new list is made. If other code switches a renderer on between the two calls, it is switched off again without being listed twice. ShowRenderers also passes over a renderer that has been destroyed in the meantime.

For the bar, I clear _LastSelected before the loop and test it afterwards. If it is still null, the first entry found no row, or there were no entries at all, and HideStatsBar takes the bar out of sight. SetSelected shows it again when it positions it. A subclass reading _LastSelected now gets null in that case rather than a stale row, which is the truthful answer. In the rankingIndex 10 example, the bar disappears instead of marking the wrong boxer.

The same accounting covers a few less obvious cases. Two entries with the same rankingIndex still write to one row, the later one winning as it does now, and the place that nobody claims is hidden rather than left with old data. A null entry is logged and skipped as before, and the row it would have filled is hidden too. A league with zero entries leaves every row hidden. When leagueManager is null the method still returns before touching anything.

With placement, visibility and writing all in one loop body the method becomes hard to follow, so the writing of a single row moves into UpdateRow. It carries the same steps in the same order: points from CalcRankingPoints, the display name when the association knows the boxer, then the texts, the country and the ranking status. Showing the row happens before the writing, so the sprites are visible again by the time their animations are started.

Callers need no adjustment. GUIEventHandler calls UpdateRanking with no arguments and RankingUI holds the panel in a field, and neither of those changes. One new dependency on order is worth knowing: HideStatsBar goes through GUIEventHandler.instance.rankingUI even when no entry has a row, where the present code reaches for it only on a selection. Since the refresh is started from GUIEventHandler, that instance should exist by then.

A test should refresh with a full league, then a shorter one, and check that the surplus rows have their renderers off while the filled ones are on. It should then go back to the full league and check that every row returns, except for a renderer that was disabled before the first refresh, which must stay off. A board with a missing middle row should still hide the rows after the last entry. Finally, a first entry without a row should leave the bar hidden and _LastSelected null, and the next refresh that gives it a row should show the bar there.

@@ -3,14 +3,24 @@
  * ranking, writes the name and the KO, TKO, loss and point counts, and plays the flag and up/down
  * sprite animations. It then writes the round counter on the panel itself. Rows and fields are
  * found by child-object name, and a lookup that fails is logged or skipped, so one missing row or
- * field does not stop the rest of the board. The league title is refreshed each time the panel is
- * enabled again after start.
+ * field does not stop the rest of the board. Rows that no entry of the current league lands on are
+ * hidden, and so is the stats bar when the first entry has no row; both are shown again once they
+ * are needed. The league title is refreshed each time the panel is enabled again after start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIRankingPanel : UIPanel {
 	public SpriteTextHelper _LeagueKindText;
+	/// <summary>
+	/// Row that holds the stats bar, or null when the last refresh found no row for the first entry.
+	/// </summary>
 	protected Transform _LastSelected;
+	/// <summary>
+	/// Renderers this panel has switched off, keyed by the row or bar they sit under. Only these are
+	/// switched on again, so parts that were disabled in the scene stay disabled.
+	/// </summary>
+	protected Dictionary<Transform, List<MeshRenderer>> _HiddenRenderers = new Dictionary<Transform, List<MeshRenderer>>();
 	/// <summary>
 	/// Character limit passed to AdjustTextMaxLength when row names are written.
 	/// </summary>
@@ -40,42 +50,37 @@
 	}
 	
 	public void UpdateRanking() {
-		Transform lastTr = null;
 		LeagueManager leagueManager = GameManager.leagueManager;
 		if( leagueManager == null ) return;
+		int numEntry = leagueManager.numEntries;
+		List<Transform> filledRows = new List<Transform>();
+		// Stays null unless the loop finds a row for the first entry.
+		_LastSelected = null;
 		// Entries are visited by index, but each one lands on the row chosen by its rankingIndex,
 		// so index order and board order can differ.
-		for( int i = 0, numEntry = leagueManager.numEntries; i < numEntry; ++i ){
+		for( int i = 0; i < numEntry; ++i ){
 			LeagueEntry leagueEntry = leagueManager.GetEntryByIndex(i);
 			if( leagueEntry == null ){
 				Debug.Log("Can't Find Entry");
 				continue;
 			}
-			lastTr = GetRankingUI(leagueEntry.rankingIndex);
-			if( null == lastTr ) {
+			Transform row = GetRankingUI(leagueEntry.rankingIndex);
+			if( null == row ) {
 				Debug.Log("Can't Find UI");
 				continue;
 			}
 			// The entry at index 0 gets the stats bar, whichever row its ranking puts it on.
 			if( i == 0 ){
-				SetSelected(lastTr);
-			}
-			int points = GameEventHandler.CalcRankingPoints(leagueEntry.ko, leagueEntry.tko, leagueEntry.lose);
-			string boxerName = leagueEntry.name;
-			// The entry name is also the association lookup key; when a boxer matches, its display
-			// name replaces the raw name.
-			BoxerData boxer = GameManager.theAssociation.GetBoxer(leagueEntry.name);
-			if( boxer != null){
-				boxerName = GameManager.theAssociation.GetDisplayName(boxer);
-			}
-			
-			SetTextName( lastTr, boxerName);
-			SetTextMeshesText(lastTr, "KO", leagueEntry.ko.ToString());
-			SetTextMeshesText(lastTr, "TKO", leagueEntry.tko.ToString());
-			SetTextMeshesText(lastTr, "Lose", leagueEntry.lose.ToString());
-			SetTextMeshesText(lastTr, "PTS", points.ToString());
-			SetCountry(lastTr, leagueEntry.country);
-			SetRankingStatus(lastTr, leagueEntry.rankingStatus);
+				SetSelected(row);
+			}
+			ShowRenderers(row);
+			UpdateRow(row, leagueEntry);
+			filledRows.Add(row);
+		}
+		
+		HideEmptyRows(filledRows, numEntry);
+		if( null == _LastSelected ){
+			HideStatsBar();
 		}
 		
 		// For example, curRound 3 and numRound 10 give "3 / 10", written under the panel's own
@@ -85,12 +90,39 @@
 	}
 	
 	
+	protected void UpdateRow(Transform row, LeagueEntry leagueEntry) {
+		int points = GameEventHandler.CalcRankingPoints(leagueEntry.ko, leagueEntry.tko, leagueEntry.lose);
+		string boxerName = leagueEntry.name;
+		// The entry name is also the association lookup key; when a boxer matches, its display
+		// name replaces the raw name.
+		BoxerData boxer = GameManager.theAssociation.GetBoxer(leagueEntry.name);
+		if( boxer != null){
+			boxerName = GameManager.theAssociation.GetDisplayName(boxer);
+		}
+		
+		SetTextName(row, boxerName);
+		SetTextMeshesText(row, "KO", leagueEntry.ko.ToString());
+		SetTextMeshesText(row, "TKO", leagueEntry.tko.ToString());
+		SetTextMeshesText(row, "Lose", leagueEntry.lose.ToString());
+		SetTextMeshesText(row, "PTS", points.ToString());
+		SetCountry(row, leagueEntry.country);
+		SetRankingStatus(row, leagueEntry.rankingStatus);
+	}
+	
 	protected void SetSelected( Transform parent) {
 		Transform statsBar = GUIEventHandler.instance.rankingUI.myStatsBar;
 		if( statsBar ){
 			statsBar.position = parent.position;
+			ShowRenderers(statsBar);
 		}
 		_LastSelected = parent;
+	}
+	
+	protected void HideStatsBar() {
+		Transform statsBar = GUIEventHandler.instance.rankingUI.myStatsBar;
+		if( statsBar ){
+			HideRenderers(statsBar);
+		}
 	}
 	
 	protected Transform GetRankingUI(int ranking){
@@ -106,6 +138,24 @@
 		return transform.FindChild(objectId);
 	}
 	
+	/// <summary>
+	/// Hides every row of the board that is not in filledRows.
+	/// </summary>
+	protected void HideEmptyRows(List<Transform> filledRows, int numEntry) {
+		for( int ranking = 0; ; ++ranking ){
+			Transform row = GetRankingUI(ranking);
+			if( null == row ) {
+				// A row missing among the entries' places is only a gap; past them it is the end
+				// of the board.
+				if( ranking >= numEntry ) break;
+				continue;
+			}
+			if( !filledRows.Contains(row) ){
+				HideRenderers(row);
+			}
+		}
+	}
+	
 	protected Component[] GetTextMeshes(Transform parent, string type){
 		string objectId = "ST_Data_" + type;
 		Transform child = parent.FindChild(objectId);
@@ -124,6 +174,38 @@
 			return new Component[0];
 		}
 		return t.gameObject.GetComponents( typeof(MeshRenderer) );
+	}
+	
+	/// <summary>
+	/// Switches off the enabled renderers under t and remembers them for ShowRenderers.
+	/// </summary>
+	protected void HideRenderers(Transform t) {
+		List<MeshRenderer> hidden;
+		if( !_HiddenRenderers.TryGetValue(t, out hidden) ){
+			hidden = new List<MeshRenderer>();
+			_HiddenRenderers.Add(t, hidden);
+		}
+		foreach(MeshRenderer meshRenderer in t.GetComponentsInChildren<MeshRenderer>(true)) {
+			// Already off: either hidden by an earlier refresh or disabled in the scene.
+			if( !meshRenderer.enabled ) continue;
+			meshRenderer.enabled = false;
+			if( !hidden.Contains(meshRenderer) ){
+				hidden.Add(meshRenderer);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches on again what HideRenderers switched off under t; does nothing if t is not hidden.
+	/// </summary>
+	protected void ShowRenderers(Transform t) {
+		List<MeshRenderer> hidden;
+		if( !_HiddenRenderers.TryGetValue(t, out hidden) ) return;
+		foreach(MeshRenderer meshRenderer in hidden) {
+			if( null == meshRenderer ) continue;
+			meshRenderer.enabled = true;
+		}
+		_HiddenRenderers.Remove(t);
 	}
 	
 	protected Component[] GetMeshRenderers(Transform parent, string type) {
